When the app starts with a lower version than the one it ran before, for example 1.9.3 after 1.10.0, the log still says the version was "обновлена". Anyone reading it to understand a phone's behaviour is told the opposite of what happened. A return to an older version should be logged as exactly that, with both versions. Other code should also be able to tell, for any journal entry, whether it is a first launch, an update, an update from an unknown version or a rollback. Messages for the other cases, versions that cannot be compared, and the stored journal must stay as they are.

NoteLaunch gets a record whenever the version differs from the remembered one, then picks one of three messages from rec.Previous alone. Null means first launch, the "?" marker means the earlier version was never remembered, and everything else falls into "версия обновлена: ". OnLaunch decides only that the two strings differ, so by the time the message is chosen nobody has asked in which direction the version moved. A rollback lands in the last branch and is described as an update.

Take a remembered version of 1.10.0 and a launch with 1.9.3. Today the log reads "версия обновлена: 1.10.0 → 1.9.3 — запись в журнал". The arrow is right, but the verb is wrong, and the verb is what a person skims. With the change the same launch gives "версия понижена: 1.10.0 → 1.9.3 — запись в журнал". In the other direction, 1.9.3 followed by 1.10.0, the message is "версия обновлена: 1.9.3 → 1.10.0 — запись в журнал" both before and after.

That pair also shows why I cannot reuse the ordinal string comparison OnLaunch relies on. It is fine for equality, but for order it puts "1.10.0" below "1.9.3", because the character 1 sorts before 9, and a normal update would be reported as a rollback. The parts between the dots have to be compared as numbers. System.Version is the obvious ready-made choice, but it treats 1.2 as lower than 1.2.0 and refuses a single number such as 5. A short comparison that counts missing trailing parts as zero suits this better: moving from 1.2.0 to 1.2 is then not a rollback and keeps the message it has now.

A version may also carry something that is not a number, such as 1.4.0-beta. I do not want to invent an ordering for suffixes here. If any part of either version fails to parse as plain digits, the two are considered incomparable and the entry stays an ordinary update, which is exactly today's wording. The same goes for an empty part or a number too large for long. Claiming a rollback only when it is certain seems the safer mistake to make, and TryParse means odd strings do not throw on the way to the log call.

The classification belongs in AppUpdateRule, which is documented as the rules without input or output, and not in another nested conditional inside NoteLaunch. There it works on an AppUpdateEntry alone, so a screen that lists the journal could use it for old entries as well as the fresh one. I give it an enum with four values because a single rollback flag would leave every reader to repeat the null and "?" checks. The message then becomes a switch over that enum, with the three existing texts carried over word for word.

The kind can be worked out from Version and Previous, so I do not store it. Adding a field to the record would touch the saved string and raise the question of entries already on phones, with nothing gained. The "?" marker now matters in two places, the line that writes it and the rule that recognises it, so it gets a named constant with the same value. Since that value ends up in saved entries, the comment on it says it must not change.

Callers should notice nothing beyond the log line. The app calls NoteLaunch at startup with the project version, and its signature, its return value and the order of the two storage writes are untouched; the help page uses Anchor, which this does not involve. The record is built and saved before the kind is asked for, so classification cannot influence what is written.

Tests can stay entirely on the pure rule. They should pin 1.10.0 to 1.9.3 as a rollback, 1.9.3 to 1.10.0 as an update, and both directions between 1.2 and 1.2.0 as updates. An entry with a null Previous must be a first launch, and one with "?" an update from an unknown version. A pair such as 1.4.0 to 1.3.0-beta should stay an update, which fixes the rule that versions we cannot compare are never called a rollback.

@@ -25,13 +25,19 @@
             var rec = AppUpdateRule.OnLaunch(Preferences.Default.Get(KeyLast, (string?)null), current, DateTime.UtcNow);
             if (rec == null) return null;
             // Приложение на телефоне уже работало (есть device_id), но прежнюю версию не запоминали — это обновление с неизвестной версии, а не первый запуск.
-            if (rec.Previous == null && Preferences.Default.ContainsKey("device_id")) rec = rec with { Previous = "?" };
+            if (rec.Previous == null && Preferences.Default.ContainsKey("device_id")) rec = rec with { Previous = AppUpdateRule.UnknownVersion };
             var list = AppUpdateRule.Add(All(), rec);
             Preferences.Default.Set(KeyList, AppUpdateRule.Format(list));
             // The last version is saved only after the list, so a failure in between leads to a
             // fresh record next launch rather than a lost one.
             Preferences.Default.Set(KeyLast, rec.Version);
-            AppLog.Info("APP", rec.Previous == null ? "версия " + rec.Version + ": первый запуск (новая установка) — запись в журнал" : rec.Previous == "?" ? "версия обновлена до " + rec.Version + " (прежняя не запоминалась) — запись в журнал" : "версия обновлена: " + rec.Previous + " → " + rec.Version + " — запись в журнал");
+            AppLog.Info("APP", AppUpdateRule.KindOf(rec) switch
+            {
+                AppUpdateKind.FirstLaunch => "версия " + rec.Version + ": первый запуск (новая установка) — запись в журнал",
+                AppUpdateKind.FromUnknown => "версия обновлена до " + rec.Version + " (прежняя не запоминалась) — запись в журнал",
+                AppUpdateKind.Rollback => "версия понижена: " + rec.Previous + " → " + rec.Version + " — запись в журнал",
+                _ => "версия обновлена: " + rec.Previous + " → " + rec.Version + " — запись в журнал",
+            });
             return rec;
         }
         catch { return null; }
@@ -47,11 +53,23 @@
 /// <summary>Запись журнала обновлений. <c>Previous == null</c> — первый запуск (новая установка), «?» — прежняя версия неизвестна. Время — UTC.</summary>
 public sealed record AppUpdateEntry(string Version, string? Previous, DateTime AtUtc);
 
+/// <summary>Вид записи журнала. Не хранится, определяется по версиям записи: <see cref="AppUpdateRule.KindOf"/>.</summary>
+public enum AppUpdateKind
+{
+    FirstLaunch, // новая установка
+    FromUnknown, // обновление, прежняя версия неизвестна
+    Update,      // обновление; сюда же — версии, которые нельзя сравнить
+    Rollback,    // возврат на более старую версию
+}
+
 /// <summary>Правила журнала обновлений, без ввода-вывода.</summary>
 public static class AppUpdateRule
 {
     /// <summary>Сколько записей хранить.</summary>
     public const int Keep = 10;
+
+    /// <summary>Отметка «прежняя версия неизвестна». Попадает в сохранённые записи — не менять.</summary>
+    public const string UnknownVersion = "?";
 
     /// <summary><c>null</c> — версия не поменялась или <paramref name="current"/> пуст.</summary>
     public static AppUpdateEntry? OnLaunch(string? last, string? current, DateTime nowUtc)
@@ -63,6 +81,37 @@
         // as different.
         if (string.Equals(prev, cur, StringComparison.Ordinal)) return null; // запуск — та же версия
         return new AppUpdateEntry(cur, prev.Length == 0 ? null : prev, nowUtc);
+    }
+
+    /// <summary>Что означает запись: первый запуск, обновление или возврат на старую версию.</summary>
+    public static AppUpdateKind KindOf(AppUpdateEntry e)
+    {
+        if (e.Previous == null) return AppUpdateKind.FirstLaunch;
+        if (e.Previous == UnknownVersion) return AppUpdateKind.FromUnknown;
+        return IsOlder(e.Version, e.Previous) ? AppUpdateKind.Rollback : AppUpdateKind.Update;
+    }
+
+    /// <summary>Части сравниваются как числа (1.9 старше 1.10 по дате), недостающие — нули. Нечисловые версии не сравниваются: <c>false</c>.</summary>
+    static bool IsOlder(string version, string other)
+    {
+        long[]? a = Numbers(version), b = Numbers(other);
+        if (a == null || b == null) return false;
+        for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+        {
+            long x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
+            if (x != y) return x < y;
+        }
+        return false;
+    }
+
+    /// <summary>Числа версии между точками; <c>null</c> — есть нечисловая часть.</summary>
+    static long[]? Numbers(string version)
+    {
+        var parts = version.Split('.');
+        var r = new long[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out r[i])) return null;
+        return r;
     }
 
     /// <summary>Новая запись первой; та же версия не дублируется; всего не больше <see cref="Keep"/>.</summary>
